A delivery status transition always prints whatever it produces: New or Void kitchen tickets, cup labels and, on acceptance, the accepted-order slip. A caller that needs only the status change, the relay push and the realtime events cannot stop the server from printing, and it cannot choose some printouts and skip others.

Transitions should let the caller choose which of these printouts are made. Ticket events must still reach kitchen screens. Existing callers must keep printing exactly as they do today, and an unknown selection must be rejected before anything is saved.

Today the tail of `TransitionAsync` handles output in a fixed order. For each ticket in `tickets` it calls `_events.KitchenTicket(t)` and then prints the ticket through `RunSafelyAsync(() => _print.PrintKitchenTicketAsync(t, CancellationToken.None))`. Next it asks `CupLabelService.NewLineIds(tickets)` for label lines and prints cup labels when that list has entries. Last, for an accepted non-test order, it prints the accepted slip through `PrintAcceptedOrderAsync`. None of these print calls has a condition that a caller controls. The only things that decide them are the target status, `co.IsTest` and whether the switch built any tickets.

That is the gap. The method is the single place where a channel order's status moves, so anything that wants the move without paper has nowhere to say so. The realtime ticket event and the physical print are separate concerns here already: the event is awaited directly, and the print goes through `RunSafelyAsync` with `CancellationToken.None`. Separating them by choice is a small step that fits the code's existing shape.

I want a selection, not one on/off switch. The method produces four different printouts: New kitchen tickets on acceptance, Void kitchen tickets when the POS order is cancelled, cup labels, and the accepted slip. These go to different places and for different reasons. A caller might want the Void tickets, so the kitchen stops cooking, without reprinting a slip. A `[Flags]` enum nested in the partial class expresses this directly: `None`, `NewKitchenTickets`, `VoidKitchenTickets`, `CupLabels`, `AcceptedSlip`, and `All` as their union. I make it private. `TransitionAsync` is private, and a private nested type is reachable from every part of the partial class, so the other parts can pass it without widening the public surface of `DeliveryOrderService`.

The parameter goes at the end of the signature, after `ct`, as `TransitionPrints prints = TransitionPrints.All`. The method is private, so every caller is inside the class, and today they pass their arguments positionally up to `ct`. A trailing optional parameter keeps each of those calls compiling, and they all get `All`, which is today's behaviour. Putting the parameter anywhere earlier would shift positional arguments so that those calls no longer compile. Outside the class, `DeliveryRelayHost` only resolves the service and calls into it, and `DeliveryTicketFactory` only uses `ChannelName`. Neither is affected.

To know which kitchen flag applies, I need the kind of the tickets the switch built. I track this in a local `ticketPrint` that starts as `None`. The Accepted branch sets it to `NewKitchenTickets` right after it builds the New tickets. The cancel branch sets it to `VoidKitchenTickets` right after it builds the Void tickets. I do this rather than reading a kind off each ticket event, because I would rather not depend on the shape of `KitchenTicketEvent` when the switch already knows what it passed to `BuildKitchenTickets`. When no tickets are built, for example for a test order, a non-editable order, or a cancel that leaves another payment active, `ticketPrint` stays `None`. The ticket loop then has nothing to iterate anyway.

The gate itself is `(prints & ticketPrint) != 0`. I use a bit test instead of `HasFlag`, because `HasFlag(None)` is true and would read as permission to print when no kind was set. The result is computed once before the loop. Inside the loop, `_events.KitchenTicket(t)` stays unconditional, and only the `PrintKitchenTicketAsync` call moves under `if (printTickets)`. Kitchen displays therefore still receive every ticket event. I extend the comment about `CancellationToken.None` to say that the event goes out even when printing is not selected, so the comment stays true.

Cup labels get their own flag, checked next to the existing `labelLines is { Count: > 0 }` pattern. I still call `NewLineIds` unconditionally. It is cheap, and gating it would need a typed null in a conditional whose return type I would be guessing. The flags are independent on purpose: `CupLabels` without `NewKitchenTickets` prints labels but no tickets. That is a legitimate combination, for a bar that only needs cup labels, and I don't tie the two together. The accepted slip condition becomes `to == ChannelOrderStatus.Accepted && !co.IsTest && (prints & TransitionPrints.AcceptedSlip) != 0`, so test orders are still never printed whatever flag is set.

Some things are deliberately left alone. `SetStatus` and the first `SaveChangesAsync` are untouched, as are the fiscal close on Delivered, the relay push for POS-sourced changes, `PublishOrderChangedAsync` and the `DeliveryOrderChanged` event. Anything the fiscal job prints on its own, such as a receipt, probably happens inside that job and is outside this option. I say so in the method's remarks, so nobody expects `None` to silence a fiscal printer. `changeReason` still depends only on what the switch did, not on what was printed, so the order-changed event text is the same with or without paper.

Undefined bits should fail loudly. A value like 16 cast into the enum would otherwise be accepted and mean "print nothing that I know of", and that is easy to mistake for a deliberate `None`. I add `if ((prints & ~TransitionPrints.All) != 0) throw new ArgumentOutOfRangeException(nameof(prints));` as the first statement of the method. It comes before the `Enum.IsDefined` status check, the state-machine check and any `SaveChangesAsync`, so a bad argument changes nothing. Every existing caller passes `All` implicitly and cannot trip it.

Here is a worked example. Take a non-test editable order being accepted, where `SendToKitchen` returns three lines and one of them is kitchen-exempt. Under the present lines, the exempt line is marked Served, tickets are built for the other two, and each ticket is both published and printed. Cup labels print if `NewLineIds` returns anything, the slip prints, and the status is saved before all of that. Under the new lines with the default `All`, `ticketPrint` becomes `NewKitchenTickets`, `printTickets` is true, and the sequence is exactly the same. With `prints` set to `None`, the same tickets are built and the same `KitchenTicket` events are published, the status is saved and the relay push and change events still go out, but `PrintKitchenTicketAsync`, `PrintCupLabelsAsync` and `PrintAcceptedOrderAsync` are never called.

Here is a second example. A channel cancels an editable order that has only a channel payment, with `prints` set to `VoidKitchenTickets`. The payment is voided, the order is cancelled, and Void tickets are built from the sent lines captured beforehand. `ticketPrint` is `VoidKitchenTickets`, so those tickets are published and printed. Cup labels are not printed, because the flag is absent. The slip condition is false anyway, because the target is not Accepted. Today the same call prints the Void tickets and whatever cup labels `NewLineIds` returns for Void tickets.

I also update the file's header comment. It says the status change is saved before tickets are published or printed, which remains true, but it should also mention that callers can narrow the printouts while events always go out. The Turkish summary keeps its text, and I add an English `<remarks>` block describing the option. I do not add a `<param>` tag for only one parameter, because that would start the documentation warning for all the others.

Tests should pin down four things. The default call must produce the same print calls as today for the Accepted and Cancelled paths. `None` must still publish every `KitchenTicket` event and every order-changed event while making zero print calls. Each single flag must enable only its own printout, with the test-order exclusion for the slip still holding. An undefined bit must throw `ArgumentOutOfRangeException` with the channel order's status and the database left unchanged.

@@ -2,8 +2,10 @@
  * Moves a delivery-channel order to a new status once the delivery state machine allows it, then
  * applies the POS-side effects. Acceptance sends lines to the kitchen; rejection or cancellation
  * voids channel payments and may cancel the POS order; delivery may trigger a fiscal close. The
- * status change is saved before tickets are published or printed. A fiscal close reloads both
- * entities, so callers must use the returned pair rather than the objects they passed in.
+ * status change is saved before tickets are published or printed. Callers may narrow which
+ * printouts a transition produces; the realtime events are published either way. A fiscal close
+ * reloads both entities, so callers must use the returned pair rather than the objects they
+ * passed in.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Fiscal;
@@ -23,13 +25,46 @@
 public sealed partial class DeliveryOrderService
 {
     /// <summary>
+    /// The printouts a status transition may produce. Only physical printing is selected here;
+    /// kitchen ticket events and order-changed events are published regardless.
+    /// </summary>
+    [Flags]
+    private enum TransitionPrints
+    {
+        None = 0,
+
+        /// <summary>New kitchen tickets for the lines sent on acceptance.</summary>
+        NewKitchenTickets = 1,
+
+        /// <summary>Void kitchen tickets for already-sent lines when the POS order is cancelled.</summary>
+        VoidKitchenTickets = 2,
+
+        /// <summary>Cup labels for the lines that get them.</summary>
+        CupLabels = 4,
+
+        /// <summary>The accepted-order slip, never printed for test orders.</summary>
+        AcceptedSlip = 8,
+
+        All = NewKitchenTickets | VoidKitchenTickets | CupLabels | AcceptedSlip,
+    }
+
+    /// <summary>
     /// Kanal siparişini durum makinesiyle yeni duruma taşır: onayda mutfağa bilet, red/iptalde POS siparişi iptal,
     /// teslimde (ayar açıksa ve bakiye sıfırsa) mali kapanış. Güncel kanal siparişi ve POS siparişi döner.
     /// </summary>
+    /// <remarks>
+    /// The trailing prints argument selects which printouts this transition may produce and defaults
+    /// to all of them. The status change, relay push, fiscal close and realtime events do not depend
+    /// on it; whatever the fiscal job prints on its own is outside this option.
+    /// </remarks>
     private async Task<(ChannelOrder Channel, Order Order)> TransitionAsync(
         ChannelOrder co, Order order, ChannelOrderStatus to, StatusSource source, OpContext ctx,
-        RejectReason? reason, string? note, int? preparationMinutes, bool autoAccepted, CancellationToken ct)
+        RejectReason? reason, string? note, int? preparationMinutes, bool autoAccepted, CancellationToken ct,
+        TransitionPrints prints = TransitionPrints.All)
     {
+        // Bits outside the known printouts are a caller error; reject them before anything changes.
+        if ((prints & ~TransitionPrints.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(prints));
         // UnDelivered is the core's own terminal status, unknown to the delivery library's state
         // machine, so nothing moves from it.
         if (!Enum.IsDefined((DeliveryOrderStatus)co.Status))
@@ -48,6 +83,8 @@
         // before this call.
         var previous = co.Status;
         IReadOnlyList<KitchenTicketEvent> tickets = Array.Empty<KitchenTicketEvent>();
+        // The print flag that governs whichever tickets the switch builds; None while none are built.
+        var ticketPrint = TransitionPrints.None;
         var changeReason = aua.ezu.aMx();
 
         switch (to)
@@ -63,6 +100,7 @@
                         order.SetLineKitchenStatus(line.Id, LineStatus.Served, ctx);
                     // Only lines that really go to the kitchen get a New ticket.
                     tickets = BuildKitchenTickets(order, sent.Where(l => !IsKitchenExempt(l)).ToList(), KitchenTicketKind.New);
+                    ticketPrint = TransitionPrints.NewKitchenTickets;
                     changeReason = aua.ezu.gP();
                 }
                 break;
@@ -94,6 +132,7 @@
                         var cancelReason = Truncate(prefix + aua.ezu.dm() + (reason?.ToString() ?? note ?? aua.ezu.fV()), 200);
                         order.Cancel(cancelReason, cancelCtx);
                         tickets = BuildKitchenTickets(order, sentLines, KitchenTicketKind.Void);
+                        ticketPrint = TransitionPrints.VoidKitchenTickets;
                         changeReason = aua.ezu.HC();
                     }
                 }
@@ -104,20 +143,24 @@
         co.SetStatus(to, ctx.Now, note ?? reason?.ToString(), preparationMinutes, autoAccepted);
         await _db.SaveChangesAsync(ct);
 
+        // A bit test rather than HasFlag, because HasFlag(None) would read as permission to print.
+        var printTickets = (prints & ticketPrint) != 0;
         foreach (var t in tickets)
         {
             await _events.KitchenTicket(t);
             // Printing uses CancellationToken.None, so a cancelled request does not stop a print
-            // after the commit.
-            await RunSafelyAsync(() => _print.PrintKitchenTicketAsync(t, CancellationToken.None));
+            // after the commit. The event above goes out even when printing is not selected.
+            if (printTickets)
+                await RunSafelyAsync(() => _print.PrintKitchenTicketAsync(t, CancellationToken.None));
         }
 
         var labelLines = CupLabelService.NewLineIds(tickets);
-        // The pattern skips both a null result and an empty list.
-        if (labelLines is { Count: > 0 })
+        // The pattern skips both a null result and an empty list. Cup labels have their own flag,
+        // independent of whether the kitchen tickets themselves are printed.
+        if ((prints & TransitionPrints.CupLabels) != 0 && labelLines is { Count: > 0 })
             await RunSafelyAsync(() => _print.PrintCupLabelsAsync(order.Id, labelLines, CancellationToken.None));
 
-        if (to == ChannelOrderStatus.Accepted && !co.IsTest)
+        if (to == ChannelOrderStatus.Accepted && !co.IsTest && (prints & TransitionPrints.AcceptedSlip) != 0)
             await RunSafelyAsync(() => PrintAcceptedOrderAsync(co, order, ct));
 
         // All of these must hold: CloseOnDelivered read at call time, an editable order, and a
